The tab buttons are built by spelling out the same chain each time: a new object, `Pics` for its sprites, then an `EventClickButton` on it. This happens twice for the level-select campaign/boss tabs and three times for the store's coin, pack and item tabs. I'd like one shared way to build a tab in this test class, so the two setups read alike. The tabs themselves and every check on them should stay as they are.

Two setups build tab buttons the same way. In `Select`, the campaign and boss tabs are each `Pics(Obj(), 1).gameObject.AddComponent<EventClickButton>()`. In `StoreGrantsOnlyPaidPurchases`, `shop.coins`, `shop.packs` and `shop.items` are the same chain with a count of 2. Five sites repeat one recipe, and only the sprite count varies. A reader has to parse the chain each time to see that the only difference is the count. Anyone adding another tab, for instance for a new shop group, is likely to copy it again.

I want a small static helper beside the other builders, taking the sprite count and returning the `EventClickButton`. I'll place it just before `Select`, next to `Obj`, `Pics`, `Button` and the rest. I considered giving `Pics` an option to also add the button. But `Pics` returns the `ImageChange`, and other callers use it for things that are not buttons: the buy dialog's images, the ship slot and the boss views. A flag there would blur what it returns. I also considered a generic "Pics plus component T" builder. Only `EventClickButton` is ever added this way, though, so a plain helper named for its role says more.

The helper must build exactly what the chain built. That means a new, active, parentless object from `Obj()`, passed through `Pics` with the same count, with the `EventClickButton` added last. The order matters because the button script probably looks up the renderer or `ImageChange` when it starts, so those must already exist. Keeping the call as `Pics(Obj(), count).gameObject.AddComponent<EventClickButton>()` inside the helper keeps that order by construction.

Take the boss tab as an example. Today `tabs.btnBoss = s.bossTab = Pics(Obj(), 1)...` yields a root object with one sprite and a click handler. `tabs.imgActive` is then read as `s.bossTab.GetComponent<ImageChange>().sprites[0]`. With `Tab(1)`, the same object, the same single sprite and the same `sprites[0]` result. So the comment saying each tab has one sprite stays true. For the store, `Tab(2)` gives `shop.packs` two sprites as before. The later check still compares its renderer's sprite with `sprites[1]` after the pack tab is clicked. The chained assignment `tabs.btnBoss = s.bossTab = ...` keeps both handles pointing at the same component.

Nothing else in the file has to change, and no assertion is touched. Existing checks already pin down the behaviour that could regress. In the level-select test, after the campaign tab is clicked, it must show the boss tab's sprite. In the store test, the pack tab must show sprite 1 once chosen, and the group objects must switch. If the helper built anything different, such as a wrong count or a missing renderer, those asserts would fail. So no new case is needed to guard the consolidation.

@@ -131,6 +131,15 @@
         return c.GetComponentInChildren<TextMesh>().text;
     }
 
+    /// <summary>
+    /// An EventClickButton on a new object whose ImageChange holds count sprites, the way the level
+    /// select and store tabs are built; a test reads a tab's state from which sprite it shows.
+    /// </summary>
+    static EventClickButton Tab(int count)
+    {
+        return Pics(Obj(), count).gameObject.AddComponent<EventClickButton>();
+    }
+
     static LevelScene Select()
     {
         LevelScene s = new LevelScene();
@@ -191,8 +200,8 @@
             picker.spriteSpaceship[i] = s.ships[i].gameObject.AddComponent<SpriteRenderer>();
         }
         ChoselevelManager tabs = Obj().AddComponent<ChoselevelManager>();
-        tabs.btnBoss = s.bossTab = Pics(Obj(), 1).gameObject.AddComponent<EventClickButton>();
-        tabs.btnCampaign = s.campaignTab = Pics(Obj(), 1).gameObject.AddComponent<EventClickButton>();
+        tabs.btnBoss = s.bossTab = Tab(1);
+        tabs.btnCampaign = s.campaignTab = Tab(1);
         // Each tab has one sprite, so imgActive is the boss tab's and imgDeactive the campaign
         // tab's; after switching to campaign, the campaign tab shows the boss tab's sprite, the
         // active one.
@@ -554,9 +563,9 @@
         Store("gold", "pack", "packsale");
         DialogConfirm confirm = Confirm();
         DialogInapp shop = Obj().AddComponent<DialogInapp>();
-        shop.coins = Pics(Obj(), 2).gameObject.AddComponent<EventClickButton>();
-        shop.packs = Pics(Obj(), 2).gameObject.AddComponent<EventClickButton>();
-        shop.items = Pics(Obj(), 2).gameObject.AddComponent<EventClickButton>();
+        shop.coins = Tab(2);
+        shop.packs = Tab(2);
+        shop.items = Tab(2);
         shop.groupCoins = Obj(shop.gameObject);
         shop.groupPacks = Obj(shop.gameObject);
         shop.groupItems = Obj(shop.gameObject);
